The controller and keyboard cursor in the drag-and-drop minigame always wraps: push it past an edge and it jumps to the opposite side of the screen. That helps when you want to cross quickly, but it is easy to overshoot a piece or area near the border and lose the cursor on the far side. We want a per-canvas inspector option that makes the cursor stop at the screen edges instead. Wrapping stays the default, so existing canvases behave as today. Mouse and touch modes are unaffected.

Today the cursor branch of Update reads the horizontal and vertical axes, scales them by xSpeed, ySpeed, Time.deltaTime and 5.5, and then reads the cursor's localPosition. If x is past half of resoWidthMax, or below minus that half, the cursor is written to the opposite side, inset by half its width. The same happens for y with resoHeightMax and cursorHeight. Any frame that wraps sets flipCursorPosition and skips the Translate. In every other frame the cursor is translated by the shift. Nothing limits the cursor except the wrap, so there is no way to make it stop at an edge.

This is a real gap in the cursor's job, not a matter of taste. The hints panels, the leave button and probably some areas and pieces sit near the borders of the canvas. A player steering with a stick or with held keys can easily drive a little too far. In wrap mode that overshoot throws the cursor about 1900 units to the other side on a 1920-wide screen. The fix is an option, not a replacement, because the wrap is deliberate: the comments around it take care that corner crossings wrap both axes and that the move is skipped after a wrap. Some canvases and players will still want it.

The option is a public bool on the component, named like the neighbouring xSpeed and ySpeed tuning fields and set to true by default. The minigame probably adds this component from code or through a prefab, as the example scene does with AddComponent. The default of true keeps every existing canvas wrapping exactly as before. Update reads the field every frame, so a settings screen or a later caller can flip it at runtime without touching SetUpRefs. SetUpRefs keeps its current parameters, so the call DragAndDropMinigame makes still compiles and works unchanged.

For the edge limits I reuse the numbers the wrap already lands on: plus or minus (resoWidthMax / 2) minus (cursorWidth / 2), and the same for y. I could use half the raw screen size, or half of resoWidthMax, but either would leave the stopped cursor somewhere the wrap never puts it. A single pair of limits keeps the two modes consistent. The cursor is inset by half its size from the widened bound and stays visible, as it does after a wrap today. It also needs no new state, because resoWidthMax, resoHeightMax, cursorWidth and cursorHeight are already computed in Awake.

I also have to decide when the clamp happens. The wrap is checked before the move, which is why a cursor can sit up to one frame's shift beyond the bound before it jumps. For stopping, checking before the move would let the cursor creep past the limit every frame and be pulled back the next. So in clamp mode the Translate runs first, and the resulting localPosition is then held inside the limits. That way the cursor is never drawn past the edge at the end of a frame. flipCursorPosition stays false in clamp mode, so the Translate always runs there, which is what we want.

To keep Update readable, the wrap logic moves into its own private method with an unchanged body. It reads cursorX and cursorY from localPosition, performs the same four checks in the same order and sets flipCursorPosition the same way. The clamp gets a sibling method that uses Mathf.Clamp on both axes and writes localPosition only when a value changed. Mathf comes from UnityEngine, which the file already imports. The write uses new Vector2(cursorX, cursorY), the same form the wrap code uses, so both paths treat z alike. In Update, flipCursorPosition is still reset to false at the top, then the wrap runs if enabled, then the guarded Translate, then the clamp if wrapping is off.

A worked example with a 1920 by 1080 screen and a 40 by 40 cursor: resoWidthMax is 1940 and resoHeightMax is 1100. The wrap bound for x is 970 and the landing and clamp limit is 950. For y the bound is 550 and the limit is 530. Take a full stick right at 0.016 seconds per frame, which gives a shift of 8.8. With the cursor at x = 965 and wrapping on, it moves to 973.8 this frame. The next frame sees 973.8 > 970, puts the cursor at -950 and skips the move, exactly as today. With wrapping off, the same cursor moves to 973.8 and is clamped back to 950 in the same frame. Every later frame with the stick held moves it to 958.8 and clamps it to 950 again, so it stays put at the right edge.

A corner case: with the cursor at (945, 528), holding right and up by 8.8 each gives (953.8, 536.8). With clamping this becomes (950, 530). With wrapping the cursor keeps moving, reaching (971.4, 554.4) two frames later, and the frame after that wraps both axes to (-950, -530), because the vertical check uses the x just computed. That last detail is in the moved code and stays as it was.

Another edge case is a cursor that starts outside the limits, for instance one placed in the prefab beyond the edge. In clamp mode the first Update pulls it to the nearest limit. In wrap mode it jumps as before. If the option is switched from wrap to clamp at runtime, the cursor may be up to one frame's shift past the wrap bound. The next clamp pulls it in, with no special handling needed. Switching from clamp to wrap leaves it at the limit, which is inside the bound, so it only wraps once it is driven further.

The Submit raycast, the pieces scrollbar, Cancel and Escape all come after the movement block and do not depend on how the cursor was held. The leave popup still turns usingCursor off, and the whole movement block, clamp included, is skipped while it is open, as before. Mouse and touch never enter this branch, because cursorOn stays false for them, so the option has no effect there. That is intended, since those modes have no virtual cursor.

Several comments become incomplete and need mending. The header says the cursor "wraps across the screen edges", and it should now mention the option to stop instead. The note on resoWidthMax explains the widened size only in terms of wrapping, so it should say that stopping holds the cursor where a wrap would land it. The Awake example gives 970 as the wrap point, and should also give 950 as the stop point when wrapping is off. The comment before the Translate about skipping the move after a wrap stays in Update next to the guard it explains, and a short comment there describes the order of the two modes.

The existing scale mismatch is not something I touch. Translate moves in the transform's own space, while both the wrap and the clamp compare localPosition. Any difference between the two comes from the canvas scale and affects both modes equally, and mixing a fix for it into this option would be a separate change.

A test should pin down several things. The default is true, and with it the cursor wraps from just past +970 to -950 and skips that frame's move. With the option off, a cursor at 945 driven right settles at exactly 950 and never exceeds it on later frames. The same holds on the y axis at plus and minus 530 and at a corner. Finally, the Submit raycast still hits an area that lies under the clamped cursor at the edge. A check that mouse mode ignores the flag completes it.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen side of a drag-and-drop round. It places the area and piece prefabs, picks
  * the button hints for the current control type, fills in localized text and sets effect volumes.
- * With controller or keyboard, Update moves a virtual cursor that wraps across the screen edges,
- * turns Submit into clicks on what lies under it, and scrolls the pieces list. Both cursor mode
+ * With controller or keyboard, Update moves a virtual cursor that wraps across the screen edges
+ * (or, when wrapping is switched off, stops at them), turns Submit into clicks on what lies under
+ * it, and scrolls the pieces list. Both cursor mode
  * and mouse mode handle deselect and leave. The leave popup pauses the cursor until it closes, and
  * confirming it raises the leave event that DragAndDropMinigame treats as a failure.
  */
@@ -68,6 +69,13 @@
         /// </summary>
         public float xSpeed = 100.0f;
         public float ySpeed = 100.0f;
+
+        /// <summary>
+        /// When true, the virtual cursor wraps to the opposite side after passing a screen edge.
+        /// When false, it stops at the edge instead. Read every frame, so it can be changed at
+        /// runtime.
+        /// </summary>
+        public bool wrapCursorAtEdges = true;
 
         /// <summary>
         /// Static, so every instance shares the size measured by whichever instance woke most
@@ -123,7 +131,8 @@
         private Resolution reso;
         /// <summary>
         /// Screen size widened by half a cursor, so the cursor can go half its size past an edge
-        /// before it wraps.
+        /// before it wraps. With wrapping off, the cursor is instead held at the positions a wrap
+        /// would land it on.
         /// </summary>
         private float resoWidthMax;
         private float resoHeightMax;
@@ -161,7 +170,7 @@
             cursorHeight = ControllerCursor.GetComponent<RectTransform>().rect.height;
 
             // Example: a 1920-wide screen and a 40-wide cursor give 1940, so the cursor wraps once
-            // its x passes 970 either way.
+            // its x passes 970 either way, or, with wrapping off, stops at 950 either way.
             resoWidthMax = reso.width + (cursorWidth/2);
             resoHeightMax = reso.height + (cursorHeight/2);
 
@@ -381,47 +390,12 @@
                     xShift *= Time.deltaTime * 5.5f;
                     yShift *= Time.deltaTime * 5.5f;
 
-                    float cursorX = ControllerCursor.transform.localPosition.x;
-                    float cursorY = ControllerCursor.transform.localPosition.y;
-
-                    // Crossing the right bound puts the cursor at the left side, inset by half its
-                    // width. With a 970 bound and a 40-wide cursor it lands at -950.
-                    if (cursorX > resoWidthMax / 2) {
-
-                        flipCursorPosition = true;
-
-                        cursorX = ((resoWidthMax / 2) - (cursorWidth/2)) * -1;
-                        ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
-
-                    }
-
-                    else if (cursorX < (resoWidthMax / 2) * -1) {
-
-                        flipCursorPosition = true;
-
-                        cursorX = (resoWidthMax / 2) - (cursorWidth / 2);
-                        ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
-                    
-                    }
-
-
-                    // The vertical wrap uses the x just computed, so crossing at a corner wraps
-                    // both axes and both writes agree.
-                    if (cursorY > resoHeightMax / 2) {
-
-                        flipCursorPosition = true;
-
-                        cursorY = ((resoHeightMax / 2) - (cursorHeight / 2)) * -1;
-                        ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
-
-                    }
-
-                    else if (cursorY < (resoHeightMax / 2) * -1) {
-
-                        flipCursorPosition = true;
-
-                        cursorY = (resoHeightMax / 2) - (cursorHeight / 2);
-                        ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
+                    // With wrapping on, a cursor past a bound is moved to the opposite side first.
+                    // With wrapping off, the move is made and then held inside the same positions
+                    // a wrap would land on, so the cursor stops at each edge instead.
+                    if (wrapCursorAtEdges) {
+
+                        WrapControllerCursor();
 
                     }
 
@@ -430,6 +404,12 @@
                     if (!flipCursorPosition) {
 
                         ControllerCursor.transform.Translate(xShift, yShift, 0);
+
+                    }
+
+                    if (!wrapCursorAtEdges) {
+
+                        ClampControllerCursor();
 
                     }
 
@@ -591,6 +571,79 @@
                     }
 
                 }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the cursor to the opposite side once it passes the widened screen bounds, and
+        /// sets flipCursorPosition so Update skips the move for this frame.
+        /// </summary>
+        private void WrapControllerCursor() {
+
+            float cursorX = ControllerCursor.transform.localPosition.x;
+            float cursorY = ControllerCursor.transform.localPosition.y;
+
+            // Crossing the right bound puts the cursor at the left side, inset by half its
+            // width. With a 970 bound and a 40-wide cursor it lands at -950.
+            if (cursorX > resoWidthMax / 2) {
+
+                flipCursorPosition = true;
+
+                cursorX = ((resoWidthMax / 2) - (cursorWidth/2)) * -1;
+                ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
+
+            }
+
+            else if (cursorX < (resoWidthMax / 2) * -1) {
+
+                flipCursorPosition = true;
+
+                cursorX = (resoWidthMax / 2) - (cursorWidth / 2);
+                ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
+
+            }
+
+            // The vertical wrap uses the x just computed, so crossing at a corner wraps
+            // both axes and both writes agree.
+            if (cursorY > resoHeightMax / 2) {
+
+                flipCursorPosition = true;
+
+                cursorY = ((resoHeightMax / 2) - (cursorHeight / 2)) * -1;
+                ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
+
+            }
+
+            else if (cursorY < (resoHeightMax / 2) * -1) {
+
+                flipCursorPosition = true;
+
+                cursorY = (resoHeightMax / 2) - (cursorHeight / 2);
+                ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the cursor inside the positions a wrap would land it on. With a 1940 widened
+        /// width and a 40-wide cursor, x stays between -950 and 950.
+        /// </summary>
+        private void ClampControllerCursor() {
+
+            float xLimit = (resoWidthMax / 2) - (cursorWidth / 2);
+            float yLimit = (resoHeightMax / 2) - (cursorHeight / 2);
+
+            Vector3 cursorPosition = ControllerCursor.transform.localPosition;
+
+            float cursorX = Mathf.Clamp(cursorPosition.x, xLimit * -1, xLimit);
+            float cursorY = Mathf.Clamp(cursorPosition.y, yLimit * -1, yLimit);
+
+            if (cursorX != cursorPosition.x || cursorY != cursorPosition.y) {
+
+                ControllerCursor.transform.localPosition = new Vector2(cursorX, cursorY);
 
             }
 
